Batch positions can only be moved to the top or bottom of the list one at a time. Sending several there means repeated calls, and moving them to the top in their natural sequence leaves them reversed. Callers should be able to send a group of named positions to either end in one request, with the group keeping the order given. Existing implementers and callers must keep working unchanged.

The move operations on IBatchPositionsDataAccess each take a single position name. A caller holding several names has to loop, and the right loop direction depends on the target. Suppose the list is A, B, C, D and the user wants C and D on top. Calling MovePositionTop for C and then D gives C, A, B, D and then D, C, A, B, so the pair is flipped. Going to the bottom has no such problem: moving A and then B gives C, D, A, B. That asymmetry is easy to get wrong at each call site, so it belongs next to the contract that defines the moves.

I want one call per direction that takes the names in the desired final order. For the top, I walk the names backwards, so D moves first and C second, and the list becomes C, D, A, B. For the bottom, I walk them forwards. This relies on MovePositionTop placing the position first and MovePositionBottom placing it last; the names say so, but it still has to be checked against BatchPositionsDataAccess.

Adding plain members to the interface would break BatchPositionsDataAccess, which implements it, and any test doubles. Default bodies inside the interface would avoid that, but they need runtime support that I cannot take for granted for this project. Extension methods in the same namespace compile against any implementer and need nothing from it, so I choose those. The comment on the move operations should point to them, since they do not appear among the interface members.

The names may come from a live selection, and each move probably raises BatchPositionsChanged, whose handlers could refresh that selection. Enumerating it during the moves could then fail or skip names, so both methods first copy the names into a list, which also gives me something to reverse. The cost is that handlers are probably notified once per moved position, just as with a hand-written loop, and an exception halfway leaves the earlier moves in place. An empty group makes no calls at all. A name given twice is simply moved twice: at the top its first occurrence decides its place, at the bottom its last. I leave group moves by one step out, because repeating MovePositionUp over a block already touching the top would probably swap its members, and that needs knowledge of the current order.

Tests should pin down the call sequence with a recording implementation: C, D to the top must call MovePositionTop with D and then C, while A, B to the bottom must call MovePositionBottom with A and then B. A further case should pass a collection that is modified during the first move and check that every original name is still moved, and another should confirm that an empty group triggers nothing. A check of the final order against the real data access would confirm the assumption about where a single move lands.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The four move operations identify the position by its name string rather than by a data
-        /// model object.
+        /// model object. Each moves a single position; BatchPositionsReorderingExtensions moves a
+        /// group of positions to either end of the list.
         /// </summary>
         void MovePositionUp(string positionToMoveName);
 
@@ -60,4 +61,37 @@
         /// </summary>
         public delegate void DataAccessChangedEventHandler(IEnumerable<IBatchPositionParameters> positions);
     }
+
+    /// <summary>
+    /// Moves groups of batch positions to either end of the list, keeping the order of the group.
+    /// </summary>
+    public static class BatchPositionsReorderingExtensions
+    {
+        /// <summary>
+        /// Moves the named positions to the top of the list, in the order in which the names are given.
+        /// </summary>
+        public static void MovePositionsTop(this IBatchPositionsDataAccess dataAccess, IEnumerable<string> positionNames)
+        {
+            // A move can change the collection the names come from, so work on a copy.
+            var names = new List<string>(positionNames);
+
+            // The position moved last ends up first, so start with the last name.
+            names.Reverse();
+            foreach (var name in names)
+            {
+                dataAccess.MovePositionTop(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves the named positions to the bottom of the list, in the order in which the names are given.
+        /// </summary>
+        public static void MovePositionsBottom(this IBatchPositionsDataAccess dataAccess, IEnumerable<string> positionNames)
+        {
+            foreach (var name in new List<string>(positionNames))
+            {
+                dataAccess.MovePositionBottom(name);
+            }
+        }
+    }
 }
